SnapTo accepts a zero or negative time even when the child still has to travel, which yields a meaningless speed and leaves the carousel in a broken state. A bad child index fails with a generic list error. Both mistakes should be rejected immediately with clear messages, while valid calls behave as before.

SnapTo turns a duration into a speed by dividing the absolute position of child i by time, and passes the result straight to the Snap coroutine. Nothing checks time. With a child at position 200 and a time of 0, the speed is Infinity; with a time of -0.5 it is -400, which points the movement away from the target. Snap probably multiplies the speed by the frame time to move the children, so the damage would only appear later, as children at unusable positions, far from the call that caused it. A bad index does fail at once, but only because the list indexer throws, and its message says nothing about how many children the menu has.

I want the check in the index overload, before the coroutine starts, because that is where the division happens and where the caller is still on the stack. Clamping time to a small positive value would hide the mistake and pick a speed nobody asked for. Treating zero as an instant jump would add a new meaning that the "Time of snaping" description does not promise. For the index I keep ArgumentOutOfRangeException, the type the list already throws, so any code that catches it still works; only the parameter name and message improve.

One case needs care. A child already at position 0 has nothing to travel, and a caller that derives the time from the distance can legitimately arrive at 0 there. So the time is rejected only when the distance is above zero. The condition is written as !(time > 0) so that NaN is caught as well. For the centred child the division still gives NaN, exactly as it does now, and that call goes through as before. Whether any caller passes zero for a child that is off centre still has to be checked; such a call now throws.

With position 200 and time 0.5 the speed is 400 both before and after. With time 0 or -0.5 the call now throws for time and leaves _snaping untouched. Tests should pin down those cases, an index of -1 and one equal to the child count, and a centred child with time 0 being accepted. The comments on both overloads should state the rule, since the element overload takes the same time value.

@@ -647,7 +647,8 @@
     /// Snap current selection
     /// </summary>
     /// <param name="element">Element which snaping</param>
-    /// <param name="time">Time of snaping</param>
+    /// <param name="time">Time of snaping, must be greater than zero if the element is not centered</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Time is not valid for the distance to the element</exception>
     public bool SnapTo(KGUI element, float time, System.Action callback = null)
     {
         for (int i = 0; i < _childs.Count; i++)
@@ -662,10 +663,22 @@
     /// Snap current selection
     /// </summary>
     /// <param name="i">Element which snaping</param>
-    /// <param name="time">Time of snaping</param>
+    /// <param name="time">Time of snaping, must be greater than zero if the element is not centered</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Index or time is not valid</exception>
     public void SnapTo(int i, float time, System.Action callback = null)
     {
-        _snaping = StartCoroutine(Snap(i, Mathf.Abs(_positions[i]) / time, callback));
+        if (i < 0 || i >= _positions.Count)
+            throw new System.ArgumentOutOfRangeException("i", i,
+                "Can't snap to this index, count of childs in the menu: " + _positions.Count);
+
+        float distance = Mathf.Abs(_positions[i]);
+
+        // centered child has nothing to scroll, so any time is fine for it
+        if (distance > 0 && !(time > 0))
+            throw new System.ArgumentOutOfRangeException("time", time,
+                "Time of snaping must be greater than zero, distance to child " + i + ": " + distance);
+
+        _snaping = StartCoroutine(Snap(i, distance / time, callback));
     }
     /// <summary>
     /// Jump to child by selection
